The PTSA tab cuts the product name silently when it is written to the device. Older SP35x hardware keeps only ten characters and everything else keeps sixteen, but the tab gives the page no way to learn which limit applies. It also does not say whether the user PTSA setting means anything for the connected device. Please let the page find out both, so it can limit the name field and hide a switch that has no effect. The answers must always agree with what a write really does, and what gets written must stay exactly as it is.

The limit on the product name exists today only as literals at the moment of writing. The SP380P code takes at most 16 characters and pads to 16, the register code takes at most 10 and pads to 10, and the code for other products takes at most 16 without padding. None of this is offered to the page, so a user can type a longer name, press the button and find a shorter one on the device. The information is there, but it appears too late and only inside the write.

What decides the limit is the product id together with the hardware version. The present code rewrites a version that starts with "Bluetooth" so that it starts with "v", then negates VersionNum.CompareGE against "v1.5" to get isSp35x371. That result is a local variable, and its comment says it only matters for SP350-family ids. A page that wanted the limit would have to repeat the prefix handling, the comparison and the family check, and two copies of such a rule drift apart easily.

So I want the view model to answer two questions. ProductNameMaxLength gives the number of characters a write sends, and IsUserPtsaSettingSupported says whether the older SP35x register path applies, the only path for which EnableUserPtsaSetting matters. Both come from the same condition, because the ten-character limit belongs to that path as well. The length can therefore simply be derived from the flag, and the two can never contradict each other.

To keep the answers honest, the version rule moves into IsSp35x371Hardware, which both the write and the new property use. The write still passes HardVersion to it first, before looking at the product id, so a null version fails at the same point as today for every product. Moving the check behind the product test would look tidier, but it would change what happens for an SP380P without a version, and nobody asks for that.

The property is in a different position, since a binding may read it before the version is known. It therefore checks HardVersion for null and answers false, which makes the limit 16. That is a provisional answer rather than a promise, because a write without a version still fails. The property also rules out SP380P before it asks IsSp350, matching the write, which tests for SP380P first. I do not want the result to depend on whether IsSp350 happens to cover that id.

Take the name "Booster pump 12", which has 15 characters, on an SP350-family device with version "Bluetooth1.4". The version becomes "v1.4", which is presumably below "v1.5", so the register path applies. Today the name is cut to "Booster pu" and packed into five registers, and nothing warns the user. Afterwards the same ten characters go out in the same five registers, but ProductNameMaxLength is 10 and IsUserPtsaSettingSupported is true before anything is written, so the page can stop the typing at ten.

With version "v1.5" on the same family, the comparison should hold, isSp35x371 is false and the name goes through the general product object. All 15 characters fit, both now and afterwards, and the new properties answer 16 and false. A longer name such as "Circulation pump north" is still cut to "Circulation pump" there, which is exactly 16 characters. The difference is again only that the page can know the limit in advance.

I considered shortening ProductName itself when it is too long, or refusing the write. Both would change what callers get: the first alters text the user has typed, the second turns a write that works into a failure. A flag saying that the current name is too long is tempting too, but it would have to be announced on every change of ProductName, and that property is probably inherited. A plain maximum suits a text field's length limit and needs no such hook.

The limits become two constants, Sp35xNameLength and DefaultNameLength, and the repeated cutting goes into CutProductName. That helper takes the length as an argument instead of reading ProductNameMaxLength. The register buffer is sized from Sp35xNameLength / 2, and the loop fills it according to the padded name's length, so both must come from the same fixed number. Asking the property in the middle of a write would let a changed version produce a name longer than the buffer.

Bindings also need to hear about the values. The product id and the version may only become known after the page is bound, so StartTab announces both properties once there is a master, and before it reads the PTSA product. Doing it before the read means that a device returning no product still gets its limits announced. The two calls sit in a small synchronous method, because RaisePropertyChanged may return a task in the MvvmCross version in use, and calling it directly in an async method could then bring a compiler warning.

SP400SettingViewModel derives from this class and overrides StartTab. It inherits both properties, and they compute their value on each read, so they are right whenever they are asked. Whether the announcement also happens there depends on the override calling the base method, which still has to be checked before its page relies on it. The constructor and the existing members keep their signatures, so SP910ViewModel can go on creating the tab as it does. The page itself still has to bind to the new values.

A test should pin the pairs: SP380P gives 16 and false, an SP350-family id gives 10 and true with "v1.4" and with "Bluetooth1.4", and 16 and false with "v1.5" or a null version. It should also check that a 20-character name is still written as 16 characters in the general case and as five packed registers on older SP35x hardware, and that a short name is still padded with NULs for SP380P. How VersionNum treats a malformed version is worth checking too, since a binding can now reach that comparison.

@@ -39,6 +39,9 @@
             if (SpModbusRtuSfcMaster == null)
                 return;
 
+            // Announced before the read, so that a device without a PTSA product gets its limits too.
+            RaiseWriteLimitsChanged();
+
             var ptsa = await SpModbusRtuSfcMaster.GetPtsaProduct();
             if (ptsa == null)
                 return;
@@ -85,6 +88,63 @@
                 RaisePropertyChanged(() => ProductFactor);
             }
         }
+
+        /// <summary>
+        /// True when a write takes the SP35x register path, the only one that uses
+        /// EnableUserPtsaSetting. False while HardVersion is still unknown.
+        /// </summary>
+        public bool IsUserPtsaSettingSupported
+        {
+            get
+            {
+                // Same order as in SetPtsaTaskCore, where SP380P is handled before the family check.
+                if (ProductId == ProductId.SP380P || !ProductId.IsSp350())
+                    return false;
+                return HardVersion != null && IsSp35x371Hardware(HardVersion);
+            }
+        }
+
+        /// <summary>
+        /// The most characters of ProductName that a write sends to this device; longer names are
+        /// cut. Meant as the input limit of the name field.
+        /// </summary>
+        public int ProductNameMaxLength
+        {
+            get { return IsUserPtsaSettingSupported ? Sp35xNameLength : DefaultNameLength; }
+        }
+
+        /// <summary>
+        /// Both values follow from ProductId and HardVersion, which may become known only after
+        /// the page is bound.
+        /// </summary>
+        void RaiseWriteLimitsChanged()
+        {
+            RaisePropertyChanged(() => IsUserPtsaSettingSupported);
+            RaisePropertyChanged(() => ProductNameMaxLength);
+        }
+
+        /// <summary>
+        /// True for versions below v1.5. A Bluetooth-prefixed version becomes a v-prefixed one, so
+        /// "Bluetooth1.4" turns into "v1.4" before the comparison. hardVersion must not be null.
+        /// </summary>
+        static bool IsSp35x371Hardware(string hardVersion)
+        {
+            if (hardVersion.StartsWith("Bluetooth"))
+            {
+                hardVersion = hardVersion.Replace("Bluetooth", "v");
+            }
+            return !VersionNum.CompareGE(hardVersion, "v1.5");
+        }
+
+        string CutProductName(int maxLength)
+        {
+            return ProductName.Substring(0, Math.Min(ProductName.Length, maxLength));
+        }
+
+        // Five registers with two characters each.
+        const int Sp35xNameLength = 10;
+        // SP380P and all products written through SetPtsaProduct.
+        const int DefaultNameLength = 16;
         bool _enableUserPtsaSetting;
         float _productFactor;
 
@@ -117,16 +177,8 @@
         {
             // HardVersion and ProductName must be non-null here, since both are dereferenced
             // without checks.
-            string hardVersion = HardVersion;
-            // A Bluetooth-prefixed version becomes a v-prefixed one, so "Bluetooth1.4" turns into
-            // "v1.4" before the comparison with "v1.5".
-            if (hardVersion.StartsWith("Bluetooth"))
-            {
-                hardVersion = hardVersion.Replace("Bluetooth", "v");
-            }
-            // isSp35x371 is the negation of VersionNum.CompareGE(hardVersion, "v1.5") and only
-            // matters for SP350-family ids.
-            var isSp35x371 = !VersionNum.CompareGE(hardVersion, "v1.5");
+            // isSp35x371 is evaluated for every product but only matters for SP350-family ids.
+            var isSp35x371 = IsSp35x371Hardware(HardVersion);
             //hardcode PID=50402
             if (ProductId == ProductId.SP380P) // SP380P
             {
@@ -138,7 +190,7 @@
                     return;
                 // The name is cut to 16 characters and NUL-padded to exactly 16, so "Pump" becomes
                 // "Pump" followed by 12 '\0' characters; sName holds the same padded text.
-                para.Name = ProductName.Substring(0, Math.Min(ProductName.Length, 16)).PadRight(16, '\0').ToCharArray();
+                para.Name = CutProductName(DefaultNameLength).PadRight(DefaultNameLength, '\0').ToCharArray();
                 para.sName = new string(para.Name);
                 para.Factor = ProductFactor;
                 // Progress reaches 100 only when the set call reports success.
@@ -154,8 +206,8 @@
                 // Ten characters fill five 16-bit registers, two per register, with the first
                 // character in the low byte. "AB" gives ('B' << 8) + 'A' = 0x4241 in sNamevalue[0]
                 // and zero in the other four.
-                System.Char[] nameBufferChars = ProductName.Substring(0, Math.Min(ProductName.Length, 10)).PadRight(10, '\0').ToCharArray();
-                var sNamevalue = new ushort[5];
+                System.Char[] nameBufferChars = CutProductName(Sp35xNameLength).PadRight(Sp35xNameLength, '\0').ToCharArray();
+                var sNamevalue = new ushort[Sp35xNameLength / 2];
                 for (int i = 0; i < nameBufferChars.Length; i += 2)
                 {
                     sNamevalue[(i / 2)] = (ushort)((nameBufferChars[i + 1] << 8) + nameBufferChars[i]);
@@ -172,7 +224,7 @@
                 var product = new SP910PtsaProduct()
                 {
                     ProductFactor = ProductFactor,
-                    ProductName = ProductName.Substring(0, Math.Min(ProductName.Length, 16)),
+                    ProductName = CutProductName(DefaultNameLength),
                 };
                 await SpModbusRtuSfcMaster.SetPtsaProduct(product, progress);
             }
